Callers of the custom message box cannot choose which button is the default. Enter always presses the middle button (buttonOK), whatever the button set is. In a Yes/No/Cancel box that button means No. A destructive question therefore cannot be set to start on the safe choice, or on the leftmost Yes, the way the standard message box allows.

The box should accept an optional default button, counted from the left like MessageBoxDefaultButton, for both two- and three-button boxes. That button should get Enter and the initial focus. Values that are not valid should be rejected. Every existing call must behave exactly as it does today.

Today every Show overload ends in the thirteen-parameter Show. That method creates the form, runs Prepare and then calls either ShowDialog or Show. Prepare never touches AcceptButton, so the designer value, buttonOK, stays in force. For YesNo and OKCancel, buttonOK is the left button and returns Yes. For OK it is the only button. For YesNoCancel it is the middle button and returns No, because button3 carries Yes and buttonCancel carries Cancel.

The class already has SetDefaultButton(buttons, defaultButton). It builds the left-to-right order for the button set and picks an entry with (int)defaultButton >> 8, clamped with Math.Min to the last index. It then assigns AcceptButton and ActiveControl. Nothing calls it. The mapping logic exists, but callers have no route to reach it. That gap is what I want to close.

I will not add a parameter to the existing thirteen-parameter Show. adxMessageBoxForm calls Prepare directly, and the private ShowActionHandler delegate mirrors the thirteen-parameter signature. External code may also call that overload with thirteen arguments. Instead, the body moves into a new fourteen-parameter Show with a MessageBoxDefaultButton? defaultButton just before closeButton. The thirteen-parameter overload becomes a one-line forwarder that passes null.

I make the parameter nullable on purpose. If the forwarder passed Button1, SetDefaultButton would run for every existing call. For YesNoCancel that would move Enter from buttonOK, which means No, to button3, which means Yes. A plain Yes/No/Cancel question would then silently change its Enter answer from No to Yes, which is the kind of behaviour shift I must avoid. With null, the new method skips SetDefaultButton entirely, and existing callers keep the designer's AcceptButton and the focus they get today.

After Prepare, the new method calls frm.SetDefaultButton(buttons, defaultButton.Value) only when a value is present. The call has to come after Prepare. Prepare is what makes button3 visible for YesNoCancel, hides buttonCancel for OK and sets each button's DialogResult. Calling it before Prepare would focus a button that is still hidden, or one whose meaning is not settled yet. SetDefaultButton is a protected instance method, and the static Show calls it on frm, which is legal inside the class. The call sits before both the modal and the taskbar branch, so a modeless taskbar box honours the default too.

SetDefaultButton's index arithmetic needs a guard. Button1, Button2 and Button3 are 0, 0x100 and 0x200, which give indexes 0, 1 and 2. An undefined value such as (MessageBoxDefaultButton)0x50 shifts to 0 and silently picks the first button. A negative value shifts to a negative number, and Math.Min does not raise it, so order[...] would throw IndexOutOfRangeException deep inside the method. Before creating the form, I check Enum.IsDefined and throw InvalidEnumArgumentException naming defaultButton. System.ComponentModel is already imported, so no new using is needed. Any defined value above Button3 that the framework might offer is clamped to the last button, as the method's comment already describes.

Callers also need a convenient entry point that does not mean spelling out fourteen arguments. I add two public overloads. One takes owner, text, caption, buttons, icon, useRedButton, defaultButton and closeButton, next to the existing seven-parameter owner hub. The other adds buttonNames before defaultButton, because a YesNoCancel box without names has empty captions and is where the default matters most. Both fill in the same defaults the neighbouring overloads use: no checkbox, an empty help link, no exception and modal display.

I checked overload resolution. The new eight-parameter overload differs from the existing eight-parameter ones by an enum in the seventh slot, where they take Exception and string[]. The new nine-parameter one differs from the helpLink overload by an enum in the eighth slot, where that one takes string. A null literal cannot convert to the enum, so existing calls that pass null keep binding as they do now. Fourteen-argument calls can only bind to the new method.

Some comments become false and need fixing. The header says every overload reaches the thirteen-parameter Show and that method shows the form, so it must name the fourteen-parameter Show and the optional default button. The ShowActionHandler comment says it matches "the full Show overload". That now needs to say the thirteen-parameter one, because the delegate signature stays as it is. The comment on the method that shows the form gains a sentence about defaultButton. SetDefaultButton's summary gains a note that Show calls it after Prepare.

Two examples with the new lines. A YesNoCancel box with names "Save", "Don't save", "Cancel" and Button3 gives 0x200 >> 8 = 2, so buttonCancel becomes AcceptButton and Enter returns Cancel. It is already the CancelButton, so Esc does the same. The same box today, and via the thirteen-parameter overload afterwards, presses buttonOK on Enter and returns No. An OK box with Button2 computes Math.Min(1, 0) = 0 and keeps buttonOK, which returns Yes, exactly as before.

One subtlety concerns YesNo or OKCancel with Button2. AcceptButton becomes buttonCancel, which returns No, and it is also the CancelButton, so Enter and Esc agree. That is the intended "safe default" case. In the OK case Prepare has already pointed CancelButton at buttonOK, and SetDefaultButton leaves CancelButton alone, so Esc keeps its current behaviour.

Tests should pin down several things. The thirteen-parameter path leaves AcceptButton as buttonOK for YesNoCancel. Button1, Button2 and Button3 on YesNoCancel select button3, buttonOK and buttonCancel, with the DialogResults Yes, No and Cancel. Button2 on YesNo selects buttonCancel. Button3 on OK clamps to buttonOK. An undefined value throws InvalidEnumArgumentException before any form opens. The existing form test that finds the open MessageBoxForm through Application.OpenForms can drive a taskbar-mode box and inspect AcceptButton and ActiveControl on it.

@@ -1,9 +1,11 @@
 /*
  * Shows a custom Windows Forms message box with an optional icon, checkbox, help link and up to
  * three buttons, and its title bar close button can be disabled. Every public Show overload fills
- * in defaults and reaches the thirteen-parameter Show, either directly or through the
- * seven-parameter owner overload. That method builds the form, lets Prepare size it and set the
- * captions, icon and button results, then shows it. Shown modally, it returns the pressed button's
+ * in defaults and reaches the fourteen-parameter Show, either directly, through the
+ * thirteen-parameter Show (which passes no default button) or through the seven-parameter owner
+ * overload. That method builds the form, lets Prepare size it and set the captions, icon and
+ * button results, makes the requested button the default if one is given, then shows it. Without
+ * one, buttonOK stays the default. Shown modally, it returns the pressed button's
  * DialogResult; shown modelessly in the taskbar, it returns None at once. In both cases the
  * checkbox state is then copied back to the caller's ref flag.
  */
@@ -439,6 +441,32 @@
         }
 
         /// <summary>
+        /// Same as the owner overload above, but makes defaultButton, counted from the left as
+        /// MessageBoxDefaultButton counts, the button that Enter presses and that has the focus.
+        /// </summary>
+        public static DialogResult Show(
+            IWin32Window owner,
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            bool useRedButton,
+            MessageBoxDefaultButton defaultButton,
+            CloseButtonVisibility closeButton)
+        {
+            bool checkedValue = false;
+
+            return Show(
+                owner,
+                text,
+                caption,
+                buttons,
+                icon,
+                useRedButton,
+                null, ref checkedValue, new string[0], string.Empty, null, false, defaultButton, closeButton);
+        }
+
+        /// <summary>
         /// Same as the owner overload above, but forwards exception to the full Show.
         /// </summary>
         public static DialogResult Show(
@@ -514,6 +542,33 @@
         }
 
         /// <summary>
+        /// Adds buttonNames, read only for YesNoCancel, together with defaultButton, so a
+        /// three-button box can start on any of its buttons.
+        /// </summary>
+        public static DialogResult Show(
+            IWin32Window owner,
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            bool useRedButton,
+            string[] buttonNames,
+            MessageBoxDefaultButton defaultButton,
+            CloseButtonVisibility closeButton)
+        {
+            bool checkedValue = false;
+
+            return Show(
+                owner,
+                text,
+                caption,
+                buttons,
+                icon,
+                useRedButton,
+                null, ref checkedValue, buttonNames, string.Empty, null, false, defaultButton, closeButton);
+        }
+
+        /// <summary>
         /// Shows a checkbox captioned checkBoxName and pre-set from checkedValue, then writes its
         /// final state back into checkedValue; a null or empty name hides the checkbox.
         /// </summary>
@@ -565,8 +620,7 @@
         }
         
         /// <summary>
-        /// result only changes in the modal branch, so a taskbar box never reports which button was
-        /// pressed.
+        /// Passes no default button, so buttonOK stays the button that Enter presses.
         /// </summary>
         public static DialogResult Show(
             IWin32Window owner,
@@ -582,12 +636,49 @@
             bool showTaskbar,
             CloseButtonVisibility closeButton)
         {
+            return Show(
+                owner,
+                text,
+                caption,
+                buttons,
+                icon,
+                useRedButton,
+                checkBoxName, ref checkedValue, buttonNames, helpLink, exception, showTaskbar, null, closeButton);
+        }
+
+        /// <summary>
+        /// result only changes in the modal branch, so a taskbar box never reports which button was
+        /// pressed. A null defaultButton leaves buttonOK as the default; otherwise the chosen button,
+        /// counted from the left, gets Enter and the initial focus. Undefined values are rejected.
+        /// </summary>
+        public static DialogResult Show(
+            IWin32Window owner,
+            string text,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            bool useRedButton,
+            string checkBoxName, ref bool checkedValue,
+            string[] buttonNames,
+            string helpLink,
+            System.Exception exception,
+            bool showTaskbar,
+            MessageBoxDefaultButton? defaultButton,
+            CloseButtonVisibility closeButton)
+        {
+            if (defaultButton.HasValue && !Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton.Value))
+                throw new InvalidEnumArgumentException("defaultButton", (int)defaultButton.Value, typeof(MessageBoxDefaultButton));
+
             DialogResult result = DialogResult.None;
 
             MessageBoxForm frm = new MessageBoxForm(closeButton);
             if (null != frm)
             {
                 Prepare(frm, text, caption, buttons, icon, useRedButton, checkBoxName, checkedValue, buttonNames, helpLink);
+
+                // Runs after Prepare, which decides which buttons are visible and what they return.
+                if (defaultButton.HasValue)
+                    frm.SetDefaultButton(buttons, defaultButton.Value);
 
                 if (showTaskbar == true)
                 {
@@ -777,7 +868,8 @@
 
         /// <summary>
         /// Makes the n-th button from the left, as MessageBoxDefaultButton counts them, the one
-        /// that Enter presses and that has the focus.
+        /// that Enter presses and that has the focus. Show calls it after Prepare when a default
+        /// button is given.
         /// </summary>
         protected void SetDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
@@ -796,8 +888,8 @@
         }
 
         /// <summary>
-        /// Matches the full Show overload parameter for parameter, including the ref flag, so that
-        /// overload can be bound to it.
+        /// Matches the thirteen-parameter Show overload parameter for parameter, including the ref
+        /// flag, so that overload can be bound to it.
         /// </summary>
         private delegate DialogResult ShowActionHandler(
                 IWin32Window owner,
